The model only exposes one of its 18 basic record mask settings as a typed property: OvervoltageRecordMask. The other 17 have parameter descriptors, and their alarm mask counterparts all have bool properties. Record masks for low voltage, motor and lamp faults, low battery, system fault, watchdog, RTC, EEPROM, checksums, level, reservoir, pressure and buzzer do not. Callers must go through the raw parameter API and cast by hand for those. Every record mask should be readable and writable as a bool property, named like its alarm mask, with the existing behaviour left as it is.

The model describes its parameters as static DeviceParameterModel fields and then wraps the interesting ones in instance properties. Each property calls GetParameter and unboxes the result, and its setter passes the value to SetParameter unchanged. For the record masks, the field list declares one field per error kind: OvervoltageRecordMaskParameter, LowVoltageRecordMaskParameter, MotorOvercurrentRecordMaskParameter and so on through BuzzerDisabledRecordMaskParameter. The doc comment above them says they are paired by name with the alarm masks.

Only one of those fields has a property today: OvervoltageRecordMask, at the end of the class. Its own doc comment calls it "the only record mask property outside the group of ten above". The group of ten covers power mismatch, valve overcurrent, pump stopped, bad wiring and timer B active, both alarm and record. The alarm masks for the basic error kinds are all exposed as bool properties just before it, ending with BuzzerDisabledAlarmMask. So a caller can switch the low voltage alarm through a property. Switching whether low voltage gets recorded means calling GetParameter(LowVoltageRecordMaskParameter) and casting the result. That is an asymmetry in this file's own surface, and nothing in it suggests it is deliberate.

What I want is for each remaining record mask field to get a bool property. Each one should have the same shape as OvervoltageRecordMask and the alarm masks. I will not change any getter or setter that already exists.

The names follow the alarm masks, because that is how users find them. LowVoltageAlarmMask gets LowVoltageRecordMask, RtcAlarmMask gets RtcRecordMask, and so on. The one wrinkle is the system fault mask. The existing alarm property is called SystemFaultAlarmMask, but its field is SystemAlarmMaskParameter. The matching record field is SystemRecordMaskParameter. I will name the property SystemFaultRecordMask and back it with SystemRecordMaskParameter. It gets the same kind of doc note the alarm property has, so the name mismatch is explained in one place per property. Calling it SystemRecordMask would follow the field, but then the two sides of the pair would have different stems, which defeats the point of pairing them.

The type is bool for all of them. OvervoltageRecordMask already unboxes its parameter as bool, and the comment on it says it is read and written as bool like the group of ten. The item declarations in the other partial file probably register all record mask items with the same kind of converter, so the stored value should be a boxed bool for every one of them. That still has to be checked. If any record mask were stored as a number, the new getter would throw InvalidCastException the first time it is read. That is the same failure the existing properties would show for a wrong type, so I accept the rule rather than adding a conversion that would hide it.

I considered interleaving each record mask property directly after its alarm mask counterpart. That would read nicely, but it scatters the new code through the alarm block. It also breaks the current arrangement, where the alarm masks form one run and the record masks follow. Keeping OvervoltageRecordMask where it is and continuing the run after it, in the same order as the alarm properties, is the smaller and more predictable change. The order then matches both the field list and the alarm block: LowVoltage, MotorOvercurrent, MotorOpenLoad, LampOvercurrent, LampOpenLoad, LowBattery, SystemFault, WatchdogReset, Rtc, EepromWriteUnfinished, ParameterChecksum, ErrorCountersChecksum, LowLevel, EmptyReservoir, LowPressure, PressureBeforeCycle, BuzzerDisabled.

I also considered a lookup from each DeviceErrorModel to its alarm and record mask parameters, with get and set methods keyed by error. The error field names do not line up cleanly with the mask names: ChecksumNVError against ParameterChecksum, RTCError against Rtc. That would mean guessing at pairings. A static table would also have to be built after the static constructor in the registrations file has filled the fields, or it would hold nulls. Plain properties avoid both problems and match how everything else in the class is exposed.

Two comments become false once the change is in. The summary on OvervoltageRecordMask says it is the only record mask outside the group of ten. That has to become an introduction to the run of record mask properties. The comment on the record mask fields should also say that each of them now has a bool property, named like its alarm counterpart. The comments about the group of ten stay accurate, because those ten properties do not change.

Nothing else in the class depends on these properties. ConvertError, ConvertErrorEvent and the interval converters work on underlying values and descriptors, not on the instance properties. The static fields keep their names and are still assigned only by the static constructor, so FamilyModelTests and the partial files that reference descriptors compile as before. The property names are new, and a partial class is one type. If another partial file already declared, say, a LowBatteryRecordMask member, the build would fail with a duplicate definition. The doc comment claiming OvervoltageRecordMask is the only one suggests no such member exists, but a build across all partial files will confirm it.

Take a model with the low voltage record mask parameter holding a boxed true. Today model.LowVoltageRecordMask does not compile, and the caller has to write (bool)model.GetParameter(SingleLineV2_0DeviceModel.LowVoltageRecordMaskParameter) to get true. With the new property, model.LowVoltageRecordMask returns true through exactly that expression. Setting model.SystemFaultRecordMask = false passes a boxed false to SetParameter with SystemRecordMaskParameter. That is the same call a caller makes by hand now, and whatever change tracking SetParameter does is unchanged.

OvervoltageRecordMask itself behaves the same way after the change. Its getter still casts GetParameter(OvervoltageRecordMaskParameter) to bool, and its setter still forwards the value. Only its summary text changes. The alarm mask properties and the ten grouped mask properties are untouched.

A test should build a SingleLineV2_0DeviceModel the way the family tests do. For each of the 17 new properties it should set true, then false, and read the value back. It should check that GetParameter on the matching field returns the same boxed bool. That pins down the name-to-field pairing, which is the only place this change can really go wrong. It matters most for SystemFaultRecordMask, which must hit SystemRecordMaskParameter and not some other record field. A second check should make sure writing one record mask leaves its alarm mask counterpart unchanged, so a copy-paste slip between the two families shows up.

Since the new members are all of one kind, the risk lies in copying the wrong field into a getter or setter. I will keep each property's getter and setter on the same field, and match the stem of the property name to the stem of the field except for the documented SystemFault case. That keeps the new block easy to scan against the field list.

@@ -147,7 +147,9 @@
         public static readonly DeviceParameterModel PressureBeforeCycleAlarmMaskParameter;
         public static readonly DeviceParameterModel BuzzerDisabledAlarmMaskParameter;
         /// <summary>
-        /// Record mask parameters, paired by name with the alarm masks above.
+        /// Record mask parameters, paired by name with the alarm masks above. Each one is exposed
+        /// further down as a bool property named like its alarm mask counterpart, so the system
+        /// record mask appears as SystemFaultRecordMask just as its alarm mask is SystemFaultAlarmMask.
         /// </summary>
         public static readonly DeviceParameterModel OvervoltageRecordMaskParameter;
         public static readonly DeviceParameterModel LowVoltageRecordMaskParameter;
@@ -732,12 +734,102 @@
         }
 
         /// <summary>
-        /// The only record mask property outside the group of ten above. Like them, it is read and
-        /// written as bool.
+        /// The record mask properties outside the group of ten above follow, in the same order as
+        /// the remaining alarm mask properties. Like them, each is read and written as bool through
+        /// the record mask field of the same name.
         /// </summary>
         public bool OvervoltageRecordMask {
             get { return (bool)this.GetParameter(OvervoltageRecordMaskParameter); }
             set { this.SetParameter(OvervoltageRecordMaskParameter, value); }
         }
+
+        public bool LowVoltageRecordMask {
+            get { return (bool)this.GetParameter(LowVoltageRecordMaskParameter); }
+            set { this.SetParameter(LowVoltageRecordMaskParameter, value); }
+        }
+
+        public bool MotorOvercurrentRecordMask {
+            get { return (bool)this.GetParameter(MotorOvercurrentRecordMaskParameter); }
+            set { this.SetParameter(MotorOvercurrentRecordMaskParameter, value); }
+        }
+
+        public bool MotorOpenLoadRecordMask {
+            get { return (bool)this.GetParameter(MotorOpenLoadRecordMaskParameter); }
+            set { this.SetParameter(MotorOpenLoadRecordMaskParameter, value); }
+        }
+
+        public bool LampOvercurrentRecordMask {
+            get { return (bool)this.GetParameter(LampOvercurrentRecordMaskParameter); }
+            set { this.SetParameter(LampOvercurrentRecordMaskParameter, value); }
+        }
+
+        public bool LampOpenLoadRecordMask {
+            get { return (bool)this.GetParameter(LampOpenLoadRecordMaskParameter); }
+            set { this.SetParameter(LampOpenLoadRecordMaskParameter, value); }
+        }
+
+        public bool LowBatteryRecordMask {
+            get { return (bool)this.GetParameter(LowBatteryRecordMaskParameter); }
+            set { this.SetParameter(LowBatteryRecordMaskParameter, value); }
+        }
+
+        /// <summary>
+        /// This property is backed by SystemRecordMaskParameter, although the property name says
+        /// SystemFault, matching SystemFaultAlarmMask.
+        /// </summary>
+        public bool SystemFaultRecordMask {
+            get { return (bool)this.GetParameter(SystemRecordMaskParameter); }
+            set { this.SetParameter(SystemRecordMaskParameter, value); }
+        }
+
+        public bool WatchdogResetRecordMask {
+            get { return (bool)this.GetParameter(WatchdogResetRecordMaskParameter); }
+            set { this.SetParameter(WatchdogResetRecordMaskParameter, value); }
+        }
+
+        public bool RtcRecordMask {
+            get { return (bool)this.GetParameter(RtcRecordMaskParameter); }
+            set { this.SetParameter(RtcRecordMaskParameter, value); }
+        }
+
+        public bool EepromWriteUnfinishedRecordMask {
+            get { return (bool)this.GetParameter(EepromWriteUnfinishedRecordMaskParameter); }
+            set { this.SetParameter(EepromWriteUnfinishedRecordMaskParameter, value); }
+        }
+
+        public bool ParameterChecksumRecordMask {
+            get { return (bool)this.GetParameter(ParameterChecksumRecordMaskParameter); }
+            set { this.SetParameter(ParameterChecksumRecordMaskParameter, value); }
+        }
+
+        public bool ErrorCountersChecksumRecordMask {
+            get { return (bool)this.GetParameter(ErrorCountersChecksumRecordMaskParameter); }
+            set { this.SetParameter(ErrorCountersChecksumRecordMaskParameter, value); }
+        }
+
+        public bool LowLevelRecordMask {
+            get { return (bool)this.GetParameter(LowLevelRecordMaskParameter); }
+            set { this.SetParameter(LowLevelRecordMaskParameter, value); }
+        }
+
+        public bool EmptyReservoirRecordMask {
+            get { return (bool)this.GetParameter(EmptyReservoirRecordMaskParameter); }
+            set { this.SetParameter(EmptyReservoirRecordMaskParameter, value); }
+        }
+
+        public bool LowPressureRecordMask {
+            get { return (bool)this.GetParameter(LowPressureRecordMaskParameter); }
+            set { this.SetParameter(LowPressureRecordMaskParameter, value); }
+        }
+
+        public bool PressureBeforeCycleRecordMask {
+            get { return (bool)this.GetParameter(PressureBeforeCycleRecordMaskParameter); }
+            set { this.SetParameter(PressureBeforeCycleRecordMaskParameter, value); }
+        }
+
+        public bool BuzzerDisabledRecordMask {
+            get { return (bool)this.GetParameter(BuzzerDisabledRecordMaskParameter); }
+            set { this.SetParameter(BuzzerDisabledRecordMaskParameter, value); }
+        }
     }
 }
